A test result reports only the averages of Zenit, Azimut, N and Vizir, so a run whose points agree closely looks the same as one whose points are scattered, as long as the means match. Someone judging a test needs to see how far the points spread. Make the spread, largest minus smallest reading, available for each of the four values, ignoring NaN readings as the averages do and giving NaN when there is nothing to measure. Also let callers ask for a text summary that shows it. The default summary text must stay exactly as it is.

The class reduces a run to four means. The header comment says that Zenit, Azimut, N and Vizir are recomputed on each read as the mean of the points' non-NaN values, and the Vizir getter shows how: it filters out NaN, substitutes a single NaN if nothing is left, and averages. The summary then prints each mean to three decimals. A mean says where the readings sit but nothing about how well they agree, and agreement is a large part of what a repeated test is meant to show.

Two small runs make the gap concrete. Take one with Vizir readings 1.999 and 2.001, and another with 1.0, NaN and 3.0. Both average to 2, so under a culture with a point as decimal separator both print Vizir=2.000. The first run is tight and the second is off by a whole unit either way, yet the line is identical. A caller can tell them apart only by going through Points and doing the arithmetic again.

There is already a private helper, GetSpan, that takes an array and returns its maximum minus its minimum. That is the measure I want, and it fits better than a standard deviation here: it is easy to check by hand, it makes sense for a handful of points, and the class already has a name for it. What is missing is a public way to reach it for each value, and a place for it in the text.

The helper cannot be used as it stands, though. For doubles, Max treats NaN as smaller than any number, while Min returns NaN as soon as one is present. For 1.0, NaN and 3.0 the present expression therefore works out as 3.0 minus NaN, which is NaN, even though the average of the same readings is a perfectly good 2.0. For an empty array both calls throw InvalidOperationException, where the Vizir average quietly gives NaN. A run with no points yet would make the new figure blow up beside an average that does not.

So I put the filtering inside GetSpan rather than in each property. It drops the NaN readings, returns NaN if none remain, and otherwise subtracts as before. With that, 1.0, NaN and 3.0 give 2.0, and an empty array gives NaN. The method is private, so changing what it does with NaN and empty input affects nobody outside the class. Repeating the filter in four getters would leave four places to keep in step for no benefit.

Each value gets its own property next to its average: ZenitSpan, AzimutSpan, NSpan and VizirSpan. I considered a single method taking a selector, but callers read the averages as plain properties and the matching spread should be just as easy to find. Like the averages, the spans are computed on every read, so a point added to Points later is included the next time someone asks. There is no stored state that could go stale.

A run with a single valid reading has a span of zero. That is the correct range of one number, though it could be mistaken for perfect repeatability. I keep it as zero rather than turning it into NaN, because NaN should mean only that there was nothing to measure. The summary already prints the number of points on the line above the averages, which gives some context, although that count includes points whose particular reading is NaN.

Azimut needs a word of caution. If it is an angle that wraps, which is probably the case, two readings on either side of the wrap are close in reality but far apart as numbers, and largest minus smallest reports the numeric distance. The average is described as a plain mean and would suffer in the same way. Correcting only the span would need a full-turn value, and nothing in these lines states the unit. I treat the readings as plain numbers and say so in the comment on AzimutSpan, so a reader is not misled.

For the text, simply extending every line of the existing summary would be the shortest route, but it changes what ToString returns for everyone. That text may be written to a file or compared somewhere, which I would have to check, and the request is for the default to stay put. An overload taking a bool avoids the question. The parameterless ToString passes false and produces the same characters as today; passing true appends the span to each of the four lines.

The four lines would otherwise each need the same conditional, so a small private helper formats a mean and, when asked, its span. It uses the same three-decimal format for both, and joins them with a comma, as the line with TimeS and Points already does. For the second example run, the plain summary still says Vizir=2.000 and the extended one says Vizir=2.000, span=2.000. The first run gives span=0.002, and the two can finally be told apart. A value with no valid readings shows NaN for both figures.

The spans are worked out even for the plain summary, because they are passed as arguments before the helper looks at the flag. That is one more pass over the points for each value, which hardly matters for a text summary, and avoiding it would clutter the four lines. The header comment gains a sentence about the spans and the extended summary, since it serves as the overview of the class.

Tests should pin the span for 1.0, NaN and 3.0 as 2.0, for a single reading as zero, and as NaN both for an empty run and for a run whose readings are all NaN, with no exception in either case. Each property should be tried with different numbers in the four fields, so that a copied selector is caught. For the text, a test should check that ToString() and ToString(false) are equal and contain no span, and that ToString(true) carries one on each of the four value lines. Expected strings should be built under a fixed culture, since the decimal separator follows the current one.

@@ -2,7 +2,8 @@
  * Records one numbered test run: the constructor stamps the start time and creates an empty point
  * list, callers add points to Points, then call Stop to stamp the end time. Zenit, Azimut, N and
  * Vizir are recomputed on each read as the mean of the points' non-NaN values, and ToString
- * formats the run as a text summary.
+ * formats the run as a text summary. ZenitSpan, AzimutSpan, NSpan and VizirSpan give the largest
+ * minus the smallest of the same non-NaN values, and ToString(true) adds them to the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// Largest minus smallest non-NaN Zenit, showing how far the points behind the average
+        /// scatter. NaN when no point has a Zenit.
+        /// </summary>
+        public double ZenitSpan
+        {
+            get
+            {
+                return GetSpan(Points.Select(p => p.Zenit).ToArray());
+            }
+        }
+
         public double Azimut
         {
             get
@@ -60,6 +73,18 @@
                 // DefaultIfEmpty supplies NaN so Average never sees an empty sequence, which would
                 // throw InvalidOperationException; values 1.0, NaN and 3.0 average to 2.0.
                 return Points.Where(p => !Double.IsNaN(p.Azimut)).Select(p => p.Azimut).DefaultIfEmpty(Double.NaN).Average();
+            }
+        }
+
+        /// <summary>
+        /// Readings are compared as plain numbers: values on either side of a full turn count as
+        /// far apart.
+        /// </summary>
+        public double AzimutSpan
+        {
+            get
+            {
+                return GetSpan(Points.Select(p => p.Azimut).ToArray());
             }
         }
 
@@ -71,6 +96,14 @@
             }
         }
 
+        public double NSpan
+        {
+            get
+            {
+                return GetSpan(Points.Select(p => p.N).ToArray());
+            }
+        }
+
         public double Vizir
         {
             get
@@ -78,6 +111,15 @@
                 return Points.Where(p => !Double.IsNaN(p.Vizir)).Select(p => p.Vizir).DefaultIfEmpty(Double.NaN).Average();
             }
         }
+
+        public double VizirSpan
+        {
+            get
+            {
+                return GetSpan(Points.Select(p => p.Vizir).ToArray());
+            }
+        }
+
         /// <summary>
         /// Until Stop is called, StopTime holds default(DateTime), so TimeS is a large negative
         /// number; read it after Stop.
@@ -98,22 +140,43 @@
             this.StopTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// NaN values are dropped first, because Min returns NaN as soon as one is present.
+        /// Returns NaN when nothing is left, as the averages do.
+        /// </summary>
         private double GetSpan(double[] a)
         {
-            return a.Max()-a.Min();
+            double[] valid = a.Where(v => !Double.IsNaN(v)).ToArray();
+            if (valid.Length == 0)
+                return Double.NaN;
+            return valid.Max() - valid.Min();
+        }
+
+        private string FormatValue(double mean, double span, bool withSpan)
+        {
+            string text = mean.ToString("0.000");
+            return withSpan ? text + ", span=" + span.ToString("0.000") : text;
         }
 
         public override string ToString()
+        {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// The same summary; when withSpans is true, each average is followed by its span.
+        /// </summary>
+        public string ToString(bool withSpans)
         {
             // The date and time land on the same first line as the test number, since AppendLine
             // adds its newline only after them. NaN averages print as NaN.
             StringBuilder pts = new StringBuilder("Test " + this.Num.ToString());
             pts.AppendLine(StartTime.ToShortDateString() + " " + StartTime.ToShortTimeString());
             pts.AppendLine("TimeS=" + TimeS.ToString("0.0") + ", Points=" + Utils.GetNumericString(this.Points.Count, "я","и","ей"));
-            pts.AppendLine("Zenit=" + Zenit.ToString("0.000"));
-            pts.AppendLine("Azimut=" + Azimut.ToString("0.000"));
-            pts.AppendLine("N=" + N.ToString("0.000"));
-            pts.AppendLine("Vizir=" + Vizir.ToString("0.000"));
+            pts.AppendLine("Zenit=" + FormatValue(Zenit, ZenitSpan, withSpans));
+            pts.AppendLine("Azimut=" + FormatValue(Azimut, AzimutSpan, withSpans));
+            pts.AppendLine("N=" + FormatValue(N, NSpan, withSpans));
+            pts.AppendLine("Vizir=" + FormatValue(Vizir, VizirSpan, withSpans));
             pts.AppendLine();
             return pts.ToString();
         }
